Several of the calendar enums have numbering traps that the file itself warns about: EventImportance skips numbers, CalendarMode, Timescale and WhichControl have placeholder members (Empty, NotSet), and HolidayRepeatMode and RepeatMode number the same names differently. Nothing in the file helps code reject a bad value. A stray cast or a converted number slips through silently and fails far from its cause.

The assembly needs checks for these enums that fail early. The error should name the enum, the offending value and the values that are accepted. Converting a holiday repeat rule to an event repeat rule should go by name and fail clearly when no member has the same name.

Today the file declares enums and nothing else. It has no usings, no methods and no classes. Its doc comments already name the pitfalls. EventImportance uses 1, 5 and 9, so casting any other integer gives an unnamed value. CalendarMode.Empty is -1 and is not the zero default. Timescale.NotSet and WhichControl.Empty are the zero defaults of their types. HolidayRepeatMode.Month is 2 while RepeatMode.Month is 1, so a numeric conversion between them changes the meaning. The comments describe these traps, but no code protects against any of them.

The cause is plain. C# lets any integer be cast to an enum, and the default of a field is whatever member sits at zero. A placeholder such as Timescale.NotSet or WhichControl.Empty therefore reaches rendering code without complaint. A value such as (EventImportance)3 carries no name at all. Whatever eventually misbehaves does so far from the assignment, and the message, if there is one, says nothing about the enum.

I want the checks to sit next to the enums they guard, in this same file, because the traps are properties of these declarations. Any code in the assembly that takes such a value from a property, view state or an event argument can then call one line and get a precise error. The checks are internal static classes, like the existing internal enums, so the public surface does not change. Every existing use, such as constructing ControlEventArgs with WhichControl.Day_Cell or listing WhichControl.FullYear_MonthHeader, compiles and behaves exactly as before.

Writing the same message-building code in each check would repeat itself, so I add one small helper class first. One method lists an enum's named members with their numbers, for example "High (1), Normal (5), Low (9)". It can leave out one placeholder member so that the list never offers a value the check then rejects. A second method builds an ArgumentOutOfRangeException for an undefined number, with the text "{number} is not a defined {enum} value. Expected one of: {list}." A third builds an ArgumentException for a placeholder, with the text "{enum}.{member} is a placeholder and cannot be used here. Expected one of: {list}." The numbers go through Convert.ToInt32 with the invariant culture so the text does not vary with the server's locale. That needs using System and using System.Globalization at the top of the file.

I considered a single generic check driven by Enum.IsDefined alone. It would not know that CalendarMode.Empty, Timescale.NotSet and WhichControl.Empty are defined members that still mean "nothing chosen". It also could not express the holiday-to-event conversion. Per-enum checks cost a few lines each and can say exactly what is wrong. So the shared helper only formats, and each enum gets its own small class.

For CalendarMode the check rejects Empty as a placeholder and any undefined number as out of range, excluding Empty from the accepted list. Enum.GetValues orders members by their unsigned value, so -1 would sort last. It is excluded anyway, and the list reads FullYear (0) through TimelinePro (11). Take (CalendarMode)12. Today it is just a value nobody names. With the check it throws ArgumentOutOfRangeException whose message begins "12 is not a defined CalendarMode value. Expected one of: FullYear (0), Year (1)" and whose list continues through "TimelinePro (11).". CalendarMode.Empty gives "CalendarMode.Empty is a placeholder and cannot be used here." followed by the same list.

For EventImportance there is no placeholder, only the gaps. (EventImportance)3 today passes silently. With the check it gives "3 is not a defined EventImportance value. Expected one of: High (1), Normal (5), Low (9)." That is exactly the situation the enum's own comment warns about.

For HolidayRepeatMode the useful operation is conversion, because the comment already says conversion by number is wrong. The check first rejects undefined numbers. It then takes the member's name and asks whether RepeatMode defines a member with that name. If so, it returns that member through Enum.Parse. Year, Month, MonthWeekday, Week and Day exist in both enums. YearWeekday has no counterpart, and that is where a clear error matters. HolidayRepeatMode.YearWeekday is 1, and casting 1 to RepeatMode gives Month. The message therefore says "HolidayRepeatMode.YearWeekday has no RepeatMode member of the same name; converting it by number would give RepeatMode.Month, which means something else." HolidayRepeatMode.Month, which is 2, converts by name to RepeatMode.Month, which is 1. A numeric cast would have produced MonthWeekday. Enum.IsDefined with a string is case-sensitive, which is right here because the names match exactly.

RepeatMode gets a plain range check over its thirteen members, 0 through 12, with no placeholder excluded. Timescale rejects NotSet as a placeholder and otherwise any undefined number, listing Second (1) through Year (8). WhichControl rejects Empty and any number outside 1 to 41. Its accepted list is long, but it is what a developer needs when an event handler receives an odd value.

I use ArgumentException and its subclass ArgumentOutOfRangeException, and every check takes a paramName. The framework then appends the parameter name, and for the out-of-range case the actual value, on its own. Callers can catch ArgumentException for both. A placeholder is a defined value that is wrong in context, so ArgumentException fits it better than out-of-range. The checks return nothing except the conversion, so they can be dropped in as guard lines.

I am not touching the enum members, their numbers or their doc comments, because saved view state, markup and other files probably depend on them. The header comment currently says the file declares enumerations. I extend it to mention the checks that sit beside them, so it stays accurate. The other enums, such as ExpandStatus, HighlightMode, NavCalendarDirection, MonthWeekTitleFormat, EventSensitivity and the internal ones, are consecutive with no placeholder and no sibling enum to confuse them with. They get no check. The task is worded to cover only the enums that actually have traps.

Tests should pin down several things. Each defined non-placeholder member passes silently. Each placeholder throws ArgumentException, not the out-of-range subclass, with the enum and member named. Undefined numbers such as (EventImportance)3, (CalendarMode)12, (Timescale)9 and (WhichControl)42 throw ArgumentOutOfRangeException whose message lists the accepted members without the placeholder. HolidayRepeatMode.Year, Month, MonthWeekday, Week and Day convert to the same-named RepeatMode members, not the same-numbered ones, and YearWeekday throws with the text that names RepeatMode.Month. A test should also check that the paramName passed in comes back on the exception. Messages should be compared under a non-invariant current culture to confirm the numbers do not pick up local formatting.

The checks use only Enum, Array, Convert, string.Format and string.Join with a start index and count, all of which exist on every framework version this kind of control library probably targets. I avoid extension methods and generics over enums so the code does not assume a newer compiler than the rest of the file needs.

@@ -3,8 +3,13 @@
  * repeat rules for events and holidays, event importance and sensitivity, and timeline scales.
  * WhichControl's members name parts of the rendered calendar, such as the title, the prev and next
  * links, and the cells of each view. BorderDirection, CalendarItemRenderStyle and LicenseType are
- * internal, so only this assembly can use them; the rest are public.
+ * internal, so only this assembly can use them; the rest are public. Next to the enums whose
+ * numbering has traps sit internal checks that reject unnamed or placeholder values with a message
+ * naming the enum, the value and the values it accepts.
  */
+using System;
+using System.Globalization;
+
 namespace Rennoria.Web.UI.WebControls
 {
 	internal enum BorderDirection
@@ -44,6 +49,67 @@
 		TimelinePro = 11,
 	}
 
+	/// <summary>
+	/// Shared helpers that build the error messages of the enum checks in this file.
+	/// </summary>
+	internal static class EnumCheck
+	{
+		/// <summary>
+		/// Lists the named members of an enum with their numbers, for example "High (1), Normal (5),
+		/// Low (9)". A member equal to excluded is left out; pass null to list them all.
+		/// </summary>
+		internal static string DescribeValues(Type enumType, object excluded)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] parts = new string[values.Length];
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				object value = values.GetValue(i);
+				int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				if (excluded != null && number == Convert.ToInt32(excluded, CultureInfo.InvariantCulture))
+					continue;
+				parts[count++] = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Enum.GetName(enumType, value), number);
+			}
+			return string.Join(", ", parts, 0, count);
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that names no member of the enum.
+		/// </summary>
+		internal static ArgumentOutOfRangeException Undefined(Type enumType, object value, object excluded, string paramName)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+				"{0} is not a defined {1} value. Expected one of: {2}.",
+				Convert.ToInt32(value, CultureInfo.InvariantCulture), enumType.Name, DescribeValues(enumType, excluded)));
+		}
+
+		/// <summary>
+		/// Builds the exception for a placeholder member that names no real choice.
+		/// </summary>
+		internal static ArgumentException Placeholder(Type enumType, object value, string paramName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0}.{1} is a placeholder and cannot be used here. Expected one of: {2}.",
+				enumType.Name, Enum.GetName(enumType, value), DescribeValues(enumType, value)), paramName);
+		}
+	}
+
+	internal static class CalendarModeCheck
+	{
+		/// <summary>
+		/// Throws unless mode names a view, that is one of FullYear through TimelinePro. Empty and
+		/// numbers outside the declared members are rejected.
+		/// </summary>
+		internal static void EnsureView(CalendarMode mode, string paramName)
+		{
+			if (mode == CalendarMode.Empty)
+				throw EnumCheck.Placeholder(typeof(CalendarMode), mode, paramName);
+			if (!Enum.IsDefined(typeof(CalendarMode), mode))
+				throw EnumCheck.Undefined(typeof(CalendarMode), mode, CalendarMode.Empty, paramName);
+		}
+	}
+
 	public enum EventImportance
 	{
 		/// <summary>
@@ -53,6 +119,18 @@
 		High = 1,
 		Normal = 5,
 		Low = 9,
+	}
+
+	internal static class EventImportanceCheck
+	{
+		/// <summary>
+		/// Throws unless importance is High, Normal or Low; any other number cast to the enum is rejected.
+		/// </summary>
+		internal static void EnsureValid(EventImportance importance, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(EventImportance), importance))
+				throw EnumCheck.Undefined(typeof(EventImportance), importance, null, paramName);
+		}
 	}
 
 	public enum EventSensitivity
@@ -87,6 +165,26 @@
 		MonthWeekday = 3,
 		Week = 4,
 		Day = 5,
+	}
+
+	internal static class HolidayRepeatModeCheck
+	{
+		/// <summary>
+		/// Converts a holiday repeat rule to the RepeatMode member of the same name. Throws when the
+		/// value is undefined or when RepeatMode has no member of that name, instead of silently
+		/// returning the member that merely shares the number.
+		/// </summary>
+		internal static RepeatMode ToRepeatMode(HolidayRepeatMode mode, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(HolidayRepeatMode), mode))
+				throw EnumCheck.Undefined(typeof(HolidayRepeatMode), mode, null, paramName);
+			string name = Enum.GetName(typeof(HolidayRepeatMode), mode);
+			if (!Enum.IsDefined(typeof(RepeatMode), name))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"HolidayRepeatMode.{0} has no RepeatMode member of the same name; converting it by number would give RepeatMode.{1}, which means something else.",
+					name, (RepeatMode)(int)mode), paramName);
+			return (RepeatMode)Enum.Parse(typeof(RepeatMode), name);
+		}
 	}
 
 	internal enum LicenseType
@@ -129,6 +227,18 @@
 		OutlookYearly2 = 12,
 	}
 
+	internal static class RepeatModeCheck
+	{
+		/// <summary>
+		/// Throws unless mode is one of the declared repeat rules, Year through OutlookYearly2.
+		/// </summary>
+		internal static void EnsureValid(RepeatMode mode, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(RepeatMode), mode))
+				throw EnumCheck.Undefined(typeof(RepeatMode), mode, null, paramName);
+		}
+	}
+
 	public enum Timescale
 	{
 		/// <summary>
@@ -143,6 +253,21 @@
 		Week = 6,
 		Month = 7,
 		Year = 8,
+	}
+
+	internal static class TimescaleCheck
+	{
+		/// <summary>
+		/// Throws unless scale names a real timescale, Second through Year. NotSet and numbers outside
+		/// the declared members are rejected.
+		/// </summary>
+		internal static void EnsureSet(Timescale scale, string paramName)
+		{
+			if (scale == Timescale.NotSet)
+				throw EnumCheck.Placeholder(typeof(Timescale), scale, paramName);
+			if (!Enum.IsDefined(typeof(Timescale), scale))
+				throw EnumCheck.Undefined(typeof(Timescale), scale, Timescale.NotSet, paramName);
+		}
 	}
 
 	public enum WhichControl
@@ -194,4 +319,19 @@
 		TimelinePro_Cell = 40,
 		Timeline_CalendarCell = 41,
 	}
+
+	internal static class WhichControlCheck
+	{
+		/// <summary>
+		/// Throws unless control names a part of the rendered calendar, 1 through 41. Empty and
+		/// numbers outside the declared members are rejected.
+		/// </summary>
+		internal static void EnsureControl(WhichControl control, string paramName)
+		{
+			if (control == WhichControl.Empty)
+				throw EnumCheck.Placeholder(typeof(WhichControl), control, paramName);
+			if (!Enum.IsDefined(typeof(WhichControl), control))
+				throw EnumCheck.Undefined(typeof(WhichControl), control, WhichControl.Empty, paramName);
+		}
+	}
 }
